The append range activity accepts a single source range. To stack several ranges under one destination, users must place one activity per range and repeat the same paste, transpose, header and starting column settings on each. When a source has nothing left to copy, for instance only a header row, it is skipped without any sign.

Let one activity append further optional source ranges after the main one, in the order given, under the same settings. Check all of them before anything is written, honour cancellation between ranges, and output how many ranges were really appended. Existing workflows and callers must keep working as they do.

The activity today is built around exactly one source. `ExecuteAsync` reads `SourceRange`, `DestinationRange` and `StartingColumnName`, hands the two ranges to `CheckParams`, and then runs `AppendRangeInternal` on a pool thread. The action it returns is empty, so a workflow learns nothing beyond the fact that no exception came out. That suits copying one block, but consolidating several blocks under one destination is a very natural use of an append, and it is the case this shape handles worst.

A user with three monthly ranges needs three activities, each with the same `Transpose`, `PasteOptions`, `HasHeaders` and `DestinationHasHeaders`. If one of them drifts from the others, the consolidated data is quietly wrong. Validation is also spread out: a bad third range is only discovered after the first two have been written. These are properties of the append operation itself, so I think the activity should own the sequence and not leave it to the workflow author.

The second gap is the silent skip. When the range builder returns null, `AppendRangeInternal` simply returns, and the comment there says this is deliberate, for example when skipping the header leaves no rows. I don't want to turn that into an error, because an empty month is legitimate. With several sources in one activity, though, the question of how many contributed becomes a real one, and the method has that answer at hand without any extra work on the workbook.

For the input I keep `SourceRange` as the required first source and add an optional `AdditionalSourceRanges` argument typed as an `IEnumerable` of `IReadRangeRef`. Changing the type of `SourceRange` itself to a collection would be tidier on paper, but saved workflows bind a single range to it and would stop loading. An extra argument that may be left empty costs existing workflows nothing, and the order is easy to explain: the main range first, then the others as listed.

`CollectSources` copies everything into a list while still on the workflow thread. That matters because a caller may pass a lazy sequence, and I don't want it evaluated for the first time on the pool thread, or evaluated twice, once for checking and once for appending. When the extra argument is empty its value is null, and the list then holds just the main range, so the rest of the code has one shape to deal with.

Checking runs as a loop over that list, calling the existing `CheckParams` with the destination and each source before `Task.Run` is reached. The destination is checked again for each source, which is redundant but should be cheap. I prefer that to an overload of `CheckParams` taking a collection, since two overloads differing only in the second parameter could make a call with a bare null ambiguous. The exception for an invalid extra range is then the same one an invalid `SourceRange` gives.

The append work moves into `AppendRangesInternal`, which takes the list and a cancellation token and returns a count. The Excel operations API calls both `CheckParams` and `AppendRangeInternal` with its own arguments, so I leave the signature and void return of `AppendRangeInternal` alone and have it delegate with a one-element array and `CancellationToken.None`. That way there is a single implementation of the append, and the API's call compiles and behaves as before.

Inside the new method the destination workbook and the start column are resolved once, ahead of the loop. The start column is relative to the destination range and depends on its header or column name, neither of which should change because rows land underneath. Resolving it once also means a wrong column name fails before the first write. An empty name still gives column 1, exactly as now.

The destination range info is different, and I read it inside the loop. After the first append the destination has probably grown, especially if it is a table, and information captured earlier might describe the old extent. Reading it again for each source makes every round start from the same kind of state that a separate activity would see. The comparison between source and destination type, which decides smart extension, also has to sit there, because one source may be a table while the next is a plain range.

The `using` declaration on the built wrapper goes into the loop body too. Its scope ends with each iteration, so a wrapper is disposed before the next source is opened, instead of all of them piling up until the end. A null wrapper now leads to `continue` where it used to return. This is the one spot where keeping the old statement would be an actual bug, since an empty source in the middle would stop every later one from being appended.

Take a destination with four filled rows and `HasHeaders` on. With one source of a header and two data rows, today's code appends two rows and outputs nothing; the new code appends the same two rows and sets the count to 1. Now add two more sources, the first holding only a header and the second a header and four data rows. Today that takes two further activities, the first of which does nothing and says nothing. The new loop appends two rows, passes over the header-only range, appends four, and reports 2. With a header-only main range and no others the count is 0.

Cancellation needs a little thought. The token given to `Task.Run` only prevents the task from starting, which was enough when there was a single append. With a list, a user who stops the workflow during the first range shouldn't wait for the remaining ones, so the loop calls `ThrowIfCancellationRequested` before each source. Since it is the same token, the task ends as cancelled and not as faulted. Ranges already written stay written; undoing them would need a rollback that this code has no means of doing, and separate activities leave the same partial state.

A related case is a source that overlaps the destination. Each source is read when its turn comes, so a later range that covers the destination may pick up rows added by earlier ones. That matches running activities one after another, and I see no reason to snapshot anything. The labels for the two new properties are a smaller compromise: they use plain `DisplayName` text, and the output also uses a plain `Category`, because they have no resource entries yet. They will show in English until those exist. The activity has its own designer, and whether it should offer a field for the extra ranges still has to be checked.

Tests should pin down the order of several sources, that a header-only range in the middle neither stops the later ones nor counts, and that an invalid extra range throws with the destination untouched. A cancelled token should stop the loop before the next source. For compatibility, an activity with only `SourceRange` set should give the same sheet as today and a count of 1. I would also run a table destination with two table sources, since that shows whether re-reading the destination info places the second block directly under the first.

@@ -2,6 +2,7 @@
 using System.Activities;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using System.ComponentModel;
 using UiPath.Excel.Activities.Properties;
 using UiPath.Excel.Activities.QuickHandle;
@@ -9,9 +10,9 @@
 namespace UiPath.Excel.Activities.Business
 {
     /// <summary>
-    /// Activity that appends a source range to a destination range, optionally transposed and
-    /// starting at a named destination column; the work runs on a thread-pool task and produces no
-    /// outputs.
+    /// Activity that appends one or more source ranges to a destination range, optionally
+    /// transposed and starting at a named destination column; the work runs on a thread-pool task
+    /// and its only output is the number of ranges that were actually appended.
     /// </summary>
     [ToolboxItemFilter(Constants.BusinessCategory)]
     [ToolboxItemFilter(Constants.ModernCategory)]
@@ -28,6 +29,14 @@
         public InArgument<IReadRangeRef> SourceRange { get; set; }
 
         /// <summary>
+        ///    Further source ranges, appended after the SourceRange in the order given. Optional.
+        ///    All options, including HasHeaders, apply to each of these ranges as well.
+        /// </summary>
+        [LocalizedCategory(nameof(Resources.Input))]
+        [DisplayName("Additional Source Ranges")]
+        public InArgument<IEnumerable<IReadRangeRef>> AdditionalSourceRanges { get; set; }
+
+        /// <summary>
         ///    Instance of destination (paste) range, a required property
         /// </summary>
         [LocalizedCategory(nameof(Resources.Input))]
@@ -72,6 +81,14 @@
         [LocalizedDisplayName(nameof(Resources.AppendX_DestinationHasHeaders_DisplayName))]
         public bool DestinationHasHeaders { get; set; }
 
+        /// <summary>
+        ///   Number of source ranges that were appended. Ranges with nothing to copy
+        ///   (for example, only a skipped header row) are not counted.
+        /// </summary>
+        [Category("Output")]
+        [DisplayName("Appended Ranges Count")]
+        public OutArgument<int> AppendedRangesCount { get; set; }
+
         #endregion
 
 
@@ -89,18 +106,24 @@
         protected internal override async Task<Action<AsyncCodeActivityContext>> ExecuteAsync(AsyncCodeActivityContext context, CancellationToken cancellationToken)
         {
             // Inputs
-            var rangeToCopy = SourceRange.Get(context);
+            var rangesToCopy = CollectSources(SourceRange.Get(context), AdditionalSourceRanges.Get(context));
             var rangeToAppendTo = DestinationRange.Get(context);
             var columnName = StartingColumnName.Get(context);
 
-            // Check inputs validity
-            CheckParams(rangeToAppendTo, rangeToCopy);
+            // Check the validity of every input before anything is written
+            foreach (var rangeToCopy in rangesToCopy)
+            {
+                CheckParams(rangeToAppendTo, rangeToCopy);
+            }
 
             // Execute
-            await Task.Run(() => AppendRangeInternal(rangeToAppendTo, rangeToCopy, columnName, Transpose, PasteOptions, DestinationHasHeaders, HasHeaders), cancellationToken);
+            var appendedCount = await Task.Run(() => AppendRangesInternal(rangeToAppendTo, rangesToCopy, columnName, Transpose, PasteOptions, DestinationHasHeaders, HasHeaders, cancellationToken), cancellationToken);
 
             // Outputs
-            return (asyncCodeActivityContext) => { };
+            return (asyncCodeActivityContext) =>
+            {
+                AppendedRangesCount.Set(asyncCodeActivityContext, appendedCount);
+            };
         }
 
         #endregion
@@ -125,6 +148,32 @@
         /// only affects how columnName is matched to a column index.
         /// </summary>
         internal static void AppendRangeInternal(IReadWriteRangeRef destination, IReadRangeRef source, string columnName, bool transpose, CopyPasteRangeOptions pasteOptions, bool destinationHasHeaders, bool excludeSourceHeaders)
+        {
+            AppendRangesInternal(destination, new[] { source }, columnName, transpose, pasteOptions, destinationHasHeaders, excludeSourceHeaders, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Copies the main source and the optional additional ones into one list, in append order,
+        /// so that a lazy sequence is evaluated only once.
+        /// </summary>
+        internal static IReadOnlyList<IReadRangeRef> CollectSources(IReadRangeRef source, IEnumerable<IReadRangeRef> additionalSources)
+        {
+            var sources = new List<IReadRangeRef> { source };
+
+            if (additionalSources != null)
+            {
+                sources.AddRange(additionalSources);
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Appends the sources one after another with the same options and returns how many of them
+        /// were appended. Cancellation is observed before each source; ranges that were already
+        /// appended are kept.
+        /// </summary>
+        internal static int AppendRangesInternal(IReadWriteRangeRef destination, IReadOnlyList<IReadRangeRef> sources, string columnName, bool transpose, CopyPasteRangeOptions pasteOptions, bool destinationHasHeaders, bool excludeSourceHeaders, CancellationToken cancellationToken)
         {
             var destinationRangeRef = destination.AsInternal();
             var destinationWorkbook = destinationRangeRef.Parent.GetWorkbook();
@@ -133,31 +182,43 @@
             var startColumn = string.IsNullOrEmpty(columnName)
                 ? 1 : destination.GetRelativeColumnIndexFromColumnName(destinationHasHeaders, columnName, destinationWorkbook);
 
-            // Source and destination may belong to different workbooks, so each side resolves its
-            // own workbook.
-            var sourceRangeRef = source.AsInternal();
-            var sourceWorkbook = sourceRangeRef.Parent.GetWorkbook();
-
-            var sourceRangeInfo = source.GetExcelRangeInfo();
-            var destinationRangeInfo = destination.GetExcelRangeInfo();
-
-            // Smart extension is only turned on when source and destination are the same range
-            // type, such as both tables or both plain ranges.
-            using var copyRangeWrapper = sourceWorkbook
-                .CreateRangeBuilder(sourceRangeInfo)
-                .WithSmartExtendRange(sourceRangeInfo.Type == destinationRangeInfo.Type, false) // Smart handling only throws when we are somehow dealing with columns
-                .WithSkipHeaders(skip: excludeSourceHeaders)
-                .Build();
-
-            // A null wrapper means the builder produced no range to copy (for example, only a
-            // header row was skipped), so the append is skipped without error.
-            if (copyRangeWrapper == null)
-            {
-                return;
-            }
-
-            // Append the source range to the destination range with the chosen options
-            destinationWorkbook.WorksheetOperations.AppendRange(copyRangeWrapper, destinationRangeInfo, transpose, pasteOptions, startColumn);
+            var appendedCount = 0;
+
+            foreach (var source in sources)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Source and destination may belong to different workbooks, so each side resolves its
+                // own workbook.
+                var sourceRangeRef = source.AsInternal();
+                var sourceWorkbook = sourceRangeRef.Parent.GetWorkbook();
+
+                // The destination is read again for each source, as the previous append may have
+                // extended it.
+                var sourceRangeInfo = source.GetExcelRangeInfo();
+                var destinationRangeInfo = destination.GetExcelRangeInfo();
+
+                // Smart extension is only turned on when source and destination are the same range
+                // type, such as both tables or both plain ranges.
+                using var copyRangeWrapper = sourceWorkbook
+                    .CreateRangeBuilder(sourceRangeInfo)
+                    .WithSmartExtendRange(sourceRangeInfo.Type == destinationRangeInfo.Type, false) // Smart handling only throws when we are somehow dealing with columns
+                    .WithSkipHeaders(skip: excludeSourceHeaders)
+                    .Build();
+
+                // A null wrapper means the builder produced no range to copy (for example, only a
+                // header row was skipped), so this source is skipped without error.
+                if (copyRangeWrapper == null)
+                {
+                    continue;
+                }
+
+                // Append the source range to the destination range with the chosen options
+                destinationWorkbook.WorksheetOperations.AppendRange(copyRangeWrapper, destinationRangeInfo, transpose, pasteOptions, startColumn);
+                appendedCount++;
+            }
+
+            return appendedCount;
         }
 
         #endregion
